The constructors that build a package item from an entry, a submission or an XML element each repeat the same list of header assignments, so a header added or corrected in one can easily be missed in another. Reading XML is also clumsy: every date repeats the same two-step lookup and relies on a caught exception when the value is absent, and the entry reading is padded with null checks that can never fire. Tidy this so the common headers are filled in one place and the XML reading is short and direct. Callers must see exactly the same values, nulls and constructors as today.

The class is a flat header record, and there are three ways to fill it: from a PR3Entry, from a PR3Submission and from an XElement. Each constructor body sets DataType, InternalID, Title, DataTemplateCode, APArticle, LocalID, LastModified and Created by hand. Those eight belong to every item; only the reporting period, the submission date and the entry headers depend on the source. Nothing in the code expresses that split, so a reader has to compare three blocks to find it.

The practical risk is drift. If someone adds a ninth common header, the compiler accepts a version that sets it in two constructors and forgets the third, and the property silently stays null for that source. The package item grid reads nearly all of these properties straight off the item, so such a slip would probably surface as an empty column for some rows only, which is an awkward thing to trace back.

I want the common headers assigned once, in a private constructor that the three public ones chain to. With required parameters and no defaults, a new common header becomes a new parameter, and every source fails to compile until it supplies a value. That guarantee is worth more to me than the line count, which barely moves in the chained constructors themselves.

The obvious alternative is an interface or base type shared by PR3Entry and PR3Submission, since both expose InternalID, ObjectTitle, DataTemplateCode, APArticle, LastModified and Created under the same names. That reaches into other types for the sake of this one, and it would not help the XML path at all, which has only element and attribute names to go on. A private constructor covers all three without touching anything else.

Five of the eight parameters after the data type are strings or look alike at a glance, and the last two are both nullable dates, so positional arguments would invite a silent swap. I therefore pass them by name, one per line. It keeps each public constructor readable as a mapping from source to header, which is what the old bodies did well, while the assignments themselves exist once.

Some explicit nulls become unnecessary. The entry constructor sets SubmissionDate to null and the submission constructor sets both reporting period dates to null, but these are nullable auto-properties on a fresh object, so they already are null. I drop those lines and say in the summary of the shared constructor that source-specific headers stay null unless the caller sets them. LocalID is different: a submission gives it string.Empty, not null, so that value has to be passed on explicitly.

For the XML source, the five date headers all nest a lookup inside TryParseDateTime. That helper calls DateTime.Parse and turns any exception into null. A header that is missing is a perfectly ordinary case here, since an entry element probably has no SubmissionDate, yet each one costs a thrown and swallowed exception. Folding the lookup and the parse into one helper that takes the element and the name removes the nesting, and DateTime.TryParse states the intent without a catch-all.

I need to be sure that switch is neutral. DateTime.Parse with only a string uses the current culture and default styles, and the TryParse overload with a string and an out value does the same, so they accept the same texts. For LastModified holding 2019-03-04T10:15:00, both give 4 March 2019 at 10:15. For the text "unknown", Parse throws a FormatException that becomes null, while TryParse returns false and the helper returns null. For a null string, Parse throws and is caught; TryParse simply returns false.

One detail about the catch: it only ever surrounded the parse, because the lookup ran as an argument before the helper was entered. So a failure inside GetAttributeOrElementValueIfExists was never swallowed, and it will not be swallowed afterwards either. The helper also has to be static, because LastModified and Created are now read in a constructor initializer, where instance members are not available. The names passed in stay as they are, including ReportingPeriodStart feeding the property called ReportPeriodStart, as existing packages depend on them.

ReadSubmissionEntries has three null checks, of which only the first can fire. Element returns null when there is no Declarations child, but Elements and the LINQ operators return sequences, never null. The dead checks suggest cases that do not exist. A single chain behind a null-conditional operator says the same thing: if Declarations is absent, the whole chain is skipped and the result is null, and otherwise a list is always built.

That distinction between null and empty matters and I keep it. An element without Declarations gives null before and after. An element whose Declarations has no children gives an empty list both times. With two declarations, the first holding an Entries element with two children and the second holding no Entries at all, the old code filters out the second and returns two items in document order, and the new chain does the same. I also keep Element for Entries inside each declaration, because switching to Elements would start picking up a second Entries block that is ignored today.

The public surface does not move. The transfer package code creates items from a document root and from an element, and both calls still bind to the XElement constructor; the shared constructor is private and takes eight arguments, so it cannot compete in overload resolution. The parameterless constructor used for deserialization remains public and empty. Passing a null entry, submission or element still fails with a null reference, merely while the arguments are being evaluated instead of in the body.

Evaluation order shifts slightly for the dates: LastModified and Created are now read before the reporting period. For the XML source that is only lookups on an element, so no result depends on it. For entries and submissions it matters only if a property getter has side effects, which would be surprising in data objects like these but is quick to check. The expression that fills EntryHeaders for a submission stays untouched.

Tests should pin the results, not the structure. One item per source with every common header compared is the core, plus null SubmissionDate for an entry, null reporting period dates and an empty LocalID for a submission. For XML I would cover a valid date, an absent one and an unparsable one, then the three Declarations shapes: absent, empty, and mixed with and without Entries. Those cases hold for the present code as well, so they can be written first and should stay green throughout.

@@ -94,22 +94,55 @@
         }
 
         /// <summary>
+        /// Sets the headers that every item carries, whatever it is created from. Headers that only
+        /// some items have (reporting period, submission date, entry headers) stay null unless the
+        /// calling constructor sets them.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="internalID"></param>
+        /// <param name="title"></param>
+        /// <param name="dataTemplateCode"></param>
+        /// <param name="apArticle"></param>
+        /// <param name="localID"></param>
+        /// <param name="lastModified"></param>
+        /// <param name="created"></param>
+        private PackageItem(
+            string dataType,
+            string internalID,
+            string title,
+            string dataTemplateCode,
+            string apArticle,
+            string localID,
+            DateTime? lastModified,
+            DateTime? created)
+        {
+            DataType = dataType;
+            InternalID = internalID;
+            Title = title;
+            DataTemplateCode = dataTemplateCode;
+            APArticle = apArticle;
+            LocalID = localID;
+            LastModified = lastModified;
+            Created = created;
+        }
+
+        /// <summary>
         /// Constructor for creating a package item from an entry
         /// </summary>
         /// <param name="entry"></param>
         public PackageItem(PR3Entry entry)
-        {
-            DataType = DATATYPE_ENTRY;
-            InternalID = entry.InternalID;
-            Title = entry.ObjectTitle;
-            DataTemplateCode = entry.DataTemplateCode;
-            APArticle = entry.APArticle;
-            LocalID = entry.LocalID;
+            : this(
+                dataType: DATATYPE_ENTRY,
+                internalID: entry.InternalID,
+                title: entry.ObjectTitle,
+                dataTemplateCode: entry.DataTemplateCode,
+                apArticle: entry.APArticle,
+                localID: entry.LocalID,
+                lastModified: entry.LastModified,
+                created: entry.Created)
+        {
             ReportPeriodStart = entry.ReportingPeriodStart;
             ReportPeriodEnd = entry.ReportingPeriodEnd;
-            SubmissionDate = null;
-            LastModified = entry.LastModified;
-            Created = entry.Created;
         }
 
         /// <summary>
@@ -117,17 +150,16 @@
         /// </summary>
         /// <param name="submission"></param>
         public PackageItem(PR3Submission submission)
-        {
-            DataType = DATATYPE_SUBMISSION;
-            InternalID = submission.InternalID;
-            Title = submission.ObjectTitle;
-            DataTemplateCode = submission.DataTemplateCode;
-            APArticle = submission.APArticle;
-            LocalID = string.Empty;
-            ReportPeriodStart = null;
-            ReportPeriodEnd = null;
-            LastModified = submission.LastModified;
-            Created = submission.Created;
+            : this(
+                dataType: DATATYPE_SUBMISSION,
+                internalID: submission.InternalID,
+                title: submission.ObjectTitle,
+                dataTemplateCode: submission.DataTemplateCode,
+                apArticle: submission.APArticle,
+                localID: string.Empty,
+                lastModified: submission.LastModified,
+                created: submission.Created)
+        {
             SubmissionDate = submission.SubmissionDate;
             EntryHeaders = submission.Declarations.SelectMany(dec => dec.Entries)
                 .Select(ent => new PackageItem(ent)).ToList();
@@ -138,18 +170,19 @@
         /// </summary>
         /// <param name="xml"></param>
         public PackageItem(XElement xml)
-        {
-            DataType = xml.Name.LocalName;
-            InternalID = xml.GetAttributeOrElementValueIfExists("InternalID");
-            Title = xml.GetAttributeOrElementValueIfExists("Title");
-            DataTemplateCode = xml.GetAttributeOrElementValueIfExists("DataTemplateCode");
-            APArticle = xml.GetAttributeOrElementValueIfExists("APArticle");
-            LocalID = xml.GetAttributeOrElementValueIfExists("LocalID");
-            ReportPeriodStart = TryParseDateTime(xml.GetAttributeOrElementValueIfExists("ReportingPeriodStart"));
-            ReportPeriodEnd = TryParseDateTime(xml.GetAttributeOrElementValueIfExists("ReportingPeriodEnd"));
-            LastModified = TryParseDateTime(xml.GetAttributeOrElementValueIfExists("LastModified"));
-            Created = TryParseDateTime(xml.GetAttributeOrElementValueIfExists("Created"));
-            SubmissionDate = TryParseDateTime(xml.GetAttributeOrElementValueIfExists("SubmissionDate"));
+            : this(
+                dataType: xml.Name.LocalName,
+                internalID: xml.GetAttributeOrElementValueIfExists("InternalID"),
+                title: xml.GetAttributeOrElementValueIfExists("Title"),
+                dataTemplateCode: xml.GetAttributeOrElementValueIfExists("DataTemplateCode"),
+                apArticle: xml.GetAttributeOrElementValueIfExists("APArticle"),
+                localID: xml.GetAttributeOrElementValueIfExists("LocalID"),
+                lastModified: ReadDate(xml, "LastModified"),
+                created: ReadDate(xml, "Created"))
+        {
+            ReportPeriodStart = ReadDate(xml, "ReportingPeriodStart");
+            ReportPeriodEnd = ReadDate(xml, "ReportingPeriodEnd");
+            SubmissionDate = ReadDate(xml, "SubmissionDate");
 
             EntryHeaders = ReadSubmissionEntries(xml);
         }
@@ -158,33 +191,29 @@
         /// Reads the entries from a DataSubmission
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns></returns>
-        private List<PackageItem> ReadSubmissionEntries(XElement xml)
-        {
-            var decs = xml.Element("Declarations");
-            if (decs == null) return null;
-            var ents = decs.Elements();
-            if (ents == null) return null;
-            var entriesElements = ents.Select(dec => dec.Element("Entries")).Where(elm => elm != null);
-            if (entriesElements == null) return null;
-            return entriesElements.SelectMany(ec => ec.Elements()).Select(ent => new PackageItem(ent)).ToList();
-        }
-
-        /// <summary>
-        /// Try to parse the date value, otherwise return null
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private DateTime? TryParseDateTime(string value)
-        {
-            try
-            {
-                return DateTime.Parse(value);
-            }
-            catch
-            {
-                return null;
-            }
+        /// <returns>The entry headers, or null if the element has no declarations element</returns>
+        private static List<PackageItem> ReadSubmissionEntries(XElement xml)
+        {
+            return xml.Element("Declarations")?.Elements()
+                .Select(dec => dec.Element("Entries"))
+                .Where(elm => elm != null)
+                .SelectMany(elm => elm.Elements())
+                .Select(ent => new PackageItem(ent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a date from the named attribute or element
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="name"></param>
+        /// <returns>The date, or null if it is missing or cannot be parsed</returns>
+        private static DateTime? ReadDate(XElement xml, string name)
+        {
+            DateTime date;
+            return DateTime.TryParse(xml.GetAttributeOrElementValueIfExists(name), out date)
+                ? date
+                : (DateTime?)null;
         }
     }
 }
